The storage profile's creation and last-update timestamps are meant to be one fixed UTC moment. Today they come out converted to the host's local time zone, so the value and its kind depend on where the cluster service runs. Both timestamps should be reported as the same UTC value on every host, whatever its time zone or culture.

Today `DtoToStorageProfile` fills `creationTime` and `lastUpdatedTime` with two separate `DateTime.Parse("2015-08-14T17:43:25.970Z")` calls. The comment above them already says that the trailing 'Z' makes the parse convert to the host's local time. With no styles argument, `DateTime.Parse` treats the string as UTC, shifts it into the local zone and marks the result `DateTimeKind.Local`. It also uses the current culture. The constant is therefore not really constant: the wall-clock value and its kind change with the machine's zone. When the profile is serialized, the text that goes out will probably carry a host-specific offset too. Two nodes in different zones then describe the same fixed profile differently. A local value also picks up daylight-saving rules that have nothing to do with a fixed UTC instant.

The intent is plainly a single UTC moment, so I want to parse it once with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. The result keeps 17:43:25.970 and has `DateTimeKind.Utc`. The code could also be fixed by calling `ToUniversalTime()` on the current parse result. That round-trips through the local zone, though, and can be lossy in an ambiguous daylight-saving hour. Telling the parser up front not to leave UTC is cleaner. I put the value in one private static readonly field used by both properties. That guarantees creation and update times are identical, which the existing comment already promises, and it avoids parsing the same literal twice per call. The field is private, so nothing outside the class depends on its name.

`System.Globalization` is not imported yet, so the change needs `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`. The comment that says `DateTime.Parse` converts to local time becomes false and must say instead that the timestamps stay in UTC. The rest of that comment still holds: creator, updater, generation and timestamps remain constants, so a changed DTO still reports identical metadata. That is a separate matter I am not touching here. `profileId`, `name`, `description` and the single sub-profile are built exactly as before. The caller in `StorageProfiles` still stores the result under the lower-cased Uid, and the result's shape does not change. Only the two timestamp values change.

Examples: on a host at UTC+2, today's code yields 2015-08-14 19:43:25.970 with kind Local. On a host at UTC−5 it yields 12:43:25.970, also Local. With the change, both hosts yield 2015-08-14 17:43:25.970 with kind Utc, and `creationTime` equals `lastUpdatedTime`.

A test should map any DTO and assert three things: both timestamps have `Kind == DateTimeKind.Utc`, they equal `new DateTime(2015, 8, 14, 17, 43, 25, 970, DateTimeKind.Utc)`, and they are equal to each other. Ideally the test also runs under a non-invariant current culture to show the result does not depend on it.

@@ -5,6 +5,7 @@
  * for default profiles and adds an entity type list.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using MiveRel.ClusterService.Plugins.VASA.Types20;
@@ -14,22 +15,28 @@
 {
     public class StorageProfileMapper
     {
+        // Fixed creation/update timestamp reported for every profile. It is parsed as UTC and
+        // kept as UTC, so the value does not depend on the host's time zone or culture.
+        private static readonly DateTime ProfileTimestamp =
+            DateTime.Parse("2015-08-14T17:43:25.970Z", CultureInfo.InvariantCulture,
+                           DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+
         public static StorageProfile DtoToStorageProfile(DtoCapabilityProfile storageCapabilityProfile)
         {
             var capabilityInstances =
                 storageCapabilityProfile.Capabilities.Select(CapabilityInstanceMapper.DtoToCapabilityInstance).ToArray();
             // Creator, updater, generation and both timestamps are constants, so repeated calls
-            // for a changed DTO report identical metadata. DateTime.Parse converts the 'Z'
-            // timestamp to the host's local time.
+            // for a changed DTO report identical metadata. Both timestamps are the same UTC
+            // value (DateTimeKind.Utc) on every host.
             var storageProfile = new StorageProfile
                                      {
                                          profileId = storageCapabilityProfile.Uid.ToLower(),
                                          createdBy = "MiveRel",
-                                         creationTime = DateTime.Parse("2015-08-14T17:43:25.970Z"),
+                                         creationTime = ProfileTimestamp,
                                          description = storageCapabilityProfile.Description,
                                          generationId = 0,
                                          lastUpdatedBy = "MiveRel",
-                                         lastUpdatedTime = DateTime.Parse("2015-08-14T17:43:25.970Z"),
+                                         lastUpdatedTime = ProfileTimestamp,
                                          name = storageCapabilityProfile.Name,
                                          constraints = new CapabilityConstraints
                                                            {
